The patch type table can only be looked up by row id. Code that holds a value from the patchType column, or the name in the enumName column, has no direct way to its row, and passing a patchType where an id is expected can quietly return the wrong row. Let callers find rows by either column. Several rows may share a patchType, so both the first match and all matches should be available, in table order. A single-row lookup with no match should throw, as id lookup does; asking for all matches should give an empty list. Id lookups stay as they are.

The class loads the patch type table into one dictionary, and its own header says what that offers: rows by id or enum, with an exception for ids it lacks. The comment on the row class is just as plain about the gap. Id and patchType are separate ints, and only id is indexed. Anything that starts from a patchType value or from an enumName therefore has no lookup to call.

That gap has a trap in it, because both columns are ints. Find takes an int and treats it as an id, so handing it a patchType compiles without complaint. Take a table with three rows: id 1 with patchType 3, id 2 with patchType 3, and id 3 with patchType 7. Find(3) returns the row whose id is 3, which is the one with patchType 7, although a caller thinking in patch types wants the row with id 1. Find(7) throws, although a row with that patchType exists. The first case is the worse one, since nothing signals the mistake.

I want lookups whose names say which column they read. FindByPatchType(3) on that table gives the row with id 1, FindAllByPatchType(3) gives the rows with ids 1 and 2 in that order, and FindByPatchType(7) gives the row with id 3. FindByEnumName does the same job for the name column. Find and the id lookup behind it keep their meaning, so Find(3) still returns the row with id 3.

The simplest alternative is to scan the loaded rows on every call. It would be shorter, but the class already chooses a dictionary for id, and the rows only arrive through Load, so filling two more dictionaries at that moment costs little and keeps each single-row lookup a plain key access. It also settles the question of order once, at load time, instead of leaning on the enumeration order of a dictionary, which is not promised.

The two columns need different shapes. Nothing in Load rejects two rows with the same patchType, so I have to assume it can happen, and the value for each patchType is a list of rows. For enumName a single row is enough, because a name is meant to identify one entry. If a table repeats a name anyway, the first row wins, which matches how Load treats a repeated id.

The repeated id is the case that could make the lookups disagree. Load keeps the first row with a given id and ignores later ones. If the new dictionaries were filled before that check, a rejected row could still be found by patchType while being unreachable by id. So the filling belongs inside the same branch that stores the row by id. With a second row of id 1 carrying patchType 9, Find(1) gives the first row, and FindByPatchType(9) throws unless some other accepted row has 9.

The same placement takes care of calling Load twice. The present comment notes that the dictionary is not cleared first, so a second call meets ids that are already there and drops those rows. Since the column lookups are only touched when an id is accepted, a reload of an unchanged table adds no duplicate entries to the patchType lists. I leave the no-clearing behaviour alone. Whether a reload should replace old rows is a separate question, and changing it would alter what id lookups return today. The comment does need to speak of all the dictionaries, though.

For a miss I follow the convention already in the class. The single-row lookups throw a System.Exception with the same kind of message, naming the column instead of the id, so a failure tells the reader which key was used. Returning null would give callers two different habits within one class. The list lookup is different: an empty list is an honest answer to a request for all rows with some value, and callers can loop over it without a special case.

The list lookup also has to hand out a copy. If it returned the stored list, a caller who sorted it or removed an entry would change what every later lookup sees, including which row counts as the first. The copy protects the list only; the row objects themselves are shared, as they are with Find. Since the lookups are filled at load time, code that rewrote patchType on a loaded row would not move that row to another key. I expect configuration rows are treated as read-only, so I accept that.

Blank names need a decision. Some rows may well have no enumName, and letting the first of them answer for a blank name would be misleading. I keep blank names out of the dictionary and treat a null or empty argument as an ordinary miss. That also avoids the argument exception a dictionary throws for a null key, so callers see one kind of failure. Name comparison stays the default ordinal, case-sensitive one, which suits identifiers.

Two descriptions become wrong if I leave them. The header should mention the two extra columns, and the row comment can no longer claim that only id is indexed. What it should say instead is that id is the unique one, while a patchType may belong to several rows. The new lookup comments also repeat that patchType is not the row id, because that is the confusion they exist to remove.

A test should pin down the three-row example above, with FindByPatchType(3) and Find(3) giving different rows. Beyond that it should cover the order and independence of the returned list, the empty list and the exceptions for unknown keys, a repeated id whose second row stays out of both column lookups, and a repeated Load that leaves the match count unchanged. Load reads a fixed path, so such a test probably needs a prepared table at that location.

@@ -1,14 +1,14 @@
 /*
  * Loads the patch type table into an id-keyed dictionary, giving rows by id or enum and throwing
- * for ids it lacks.
+ * for ids it lacks. Rows can also be found by their patchType or enumName column.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 
 /// <summary>
-/// One row; the table's id and its patchType column are kept as separate ints, and only id is
-/// indexed.
+/// One row; the table's id and its patchType column are kept as separate ints. Only id is unique
+/// among the loaded rows; several rows may share a patchType.
 /// </summary>
 public class RowCfgPatchType
 {
@@ -58,10 +58,46 @@
         return this[i];
     }
 
+    /// <summary>
+    /// Returns the first row in table order with this patchType, which is not the row id.
+    /// Throws when there is none.
+    /// </summary>
+    public RowCfgPatchType FindByPatchType(int patchType)
+    {
+        List<RowCfgPatchType> rows;
+        if (!_rowsByPatchType.TryGetValue(patchType, out rows))
+            throw new System.Exception(string.Format("找不到配置 Cfg:{0} patchType:{1}", this.GetType(), patchType));
+        return rows[0];
+    }
+
+    /// <summary>
+    /// Returns a fresh list, in table order, of every row with this patchType; empty when there
+    /// is none.
+    /// </summary>
+    public List<RowCfgPatchType> FindAllByPatchType(int patchType)
+    {
+        List<RowCfgPatchType> rows;
+        if (!_rowsByPatchType.TryGetValue(patchType, out rows))
+            return new List<RowCfgPatchType>();
+        return new List<RowCfgPatchType>(rows);
+    }
+
+    /// <summary>
+    /// Returns the first row in table order with this enumName, matching case. Throws when there
+    /// is none, or when the name is null or empty.
+    /// </summary>
+    public RowCfgPatchType FindByEnumName(string enumName)
+    {
+        RowCfgPatchType row;
+        if (string.IsNullOrEmpty(enumName) || !_rowsByEnumName.TryGetValue(enumName, out row))
+            throw new System.Exception(string.Format("找不到配置 Cfg:{0} enumName:{1}", this.GetType(), enumName));
+        return row;
+    }
+
     public void Load()
     {
 
-        // A new reader is made on each call, and the dictionary is not cleared first.
+        // A new reader is made on each call, and none of the dictionaries is cleared first.
         CsvReader reader = new CsvReader();
         reader.LoadText("Assets/AddressableAssets/Config/CfgPatchType.txt", 3);
 
@@ -72,12 +108,29 @@
             RowCfgPatchType data = ParseRow(col);
             if (data == null)
                 continue;
-            // A second row with the same id is dropped.
+            // A second row with the same id is dropped, and stays out of the column lookups too.
             if (!_configs.ContainsKey(data.id))
             {
                 _configs.Add(data.id, data);
+                AddToLookups(data);
             }
         }
+    }
+
+    // Called once per accepted row, in table order.
+    private void AddToLookups(RowCfgPatchType data)
+    {
+        List<RowCfgPatchType> rows;
+        if (!_rowsByPatchType.TryGetValue(data.patchType, out rows))
+        {
+            rows = new List<RowCfgPatchType>();
+            _rowsByPatchType.Add(data.patchType, rows);
+        }
+        rows.Add(data);
+
+        // Blank names are not indexed; for a repeated name the first row is kept.
+        if (!string.IsNullOrEmpty(data.enumName) && !_rowsByEnumName.ContainsKey(data.enumName))
+            _rowsByEnumName.Add(data.enumName, data);
     }
 
     private RowCfgPatchType ParseRow(string[] col)
@@ -101,4 +154,10 @@
 
     //Key 为 序号 Id
     private readonly Dictionary<int, RowCfgPatchType> _configs = new Dictionary<int, RowCfgPatchType>();
+
+    //Key 为 patchType
+    private readonly Dictionary<int, List<RowCfgPatchType>> _rowsByPatchType = new Dictionary<int, List<RowCfgPatchType>>();
+
+    //Key 为 enumName
+    private readonly Dictionary<string, RowCfgPatchType> _rowsByEnumName = new Dictionary<string, RowCfgPatchType>();
 }
